When the BIOS-settings service returns null and the component is set not to accept a null result, the step fails as it should. But before failing it has already overwritten the output variable with null. Whatever value that variable held before the step ran is lost, even though the step reports an error. A rejected result should leave the workflow's output variable exactly as it was. The accepted cases should behave as they do today: a non-null result, or a null result when nulls are allowed, is still written, and the same exception with the same message is raised.

Today Run resolves its inputs and calls ExecuteUpdateBIOSSettings on a fresh service proxy. It assigns the return value straight into data under the name held in ResultVariableName. Only after that does it read the variable back through the data indexer. A null read plus MethodCanReturnNull set to true makes it return. A null read plus the flag set to false makes it build an exception with the message "Null return is not allowed", log it as an error when error logging is enabled, and throw. The comment above the assignment already admits the order: the result is stored before the null check, so when a null result then throws, the output variable has already been set to null.

That ordering is the bug. The flag exists to let the designer refuse a null answer from the service. Refusing it should not also mean recording it. A step that throws has declared its result invalid. Yet under the present lines the invalid result has been published into the workflow data all the same. Any later error-handling path, retry, or loop iteration that looks at the output variable sees null instead of the value it held before. The failure is reported, but its effect on the data is the very thing the step was told to reject.

The cause is simple: the check runs on the stored value instead of on the raw return value. I want the check to run first and the write to happen only once the result has been accepted. So I hold the service's return value in a local, test that local for null, and decide from there. On a null with the flag set, I write null to the variable and return, which is exactly today's accepted-null behaviour. On a null without the flag, I build, log and throw the same exception without touching data. On a non-null value, I write it.

One alternative the present code suggests is to keep the write first and, in the rejecting branch, put the old value back. That needs the old value read beforehand. It also needs a decision about what "absent" means for the data store, since a variable that did not exist before would come back as an explicit null. Checking before writing avoids all of that and is shorter. I also keep the two branches as one null test with the flag inside it, rather than two conditions that each re-read the indexer. That removes two reads of data that add nothing.

I hold the local as object. The service's return type is not spelled out in these lines. The variable is declared as a Guid, so the method probably returns a Guid value, and boxing it into object gives the same non-null value the indexer received before. If it returns a reference type, object holds it unchanged. Either way the value written into data is the same one that was written before. The null test on a boxed Guid is false, exactly as the old test on the stored value was, so a non-null service that always answers sees no difference at all.

Some things stay as they are. The exception message stays "Null return is not allowed". The LogError call stays guarded by IsErrorEnabled. The thrown exception still passes through the surrounding catch, which logs its message at debug level and rethrows with throw;. Exceptions from input resolution or from the service call itself already leave data untouched, because they happen before any write. They are unaffected. The comment that described the write-then-check order becomes false, so I replace it with one that describes the new order.

Other comments also describe the old behaviour and need mending. The header comment says Run writes the result and then accepts or rejects a null. The getter comment on MethodCanReturnNull says only that false turns a null into an exception. It should now also say the output variable is left alone. The comment on ResultVariableName says Run writes the service result under that key. It should say this happens only once the result has passed the null check. GetAddedData still declares the same name and type, so its comment stays true.

Here is an example. A previous step left ExecuteUpdateBIOSSettings_Result holding some Guid G, MethodCanReturnNull is false, and the service returns null. Today the variable becomes null and the step throws "Null return is not allowed". With the new lines the step throws the same exception, and the variable still holds G. Now take the same situation with MethodCanReturnNull set to true. Both today and afterwards, the variable becomes null and Run returns normally. With a service returning Guid H, both versions leave H in the variable.

There is one subtle difference. The old checks looked at whatever the indexer returned after writing, while the new check looks at the raw return value. If the data store transformed values on assignment, for example turning some empty value into null, the two could disagree. I know nothing about such a transformation, and a plain store probably returns what it was given. So in practice the decisions should match. It is still worth confirming against the IData implementation used in tests.

A test should pin down four cases. First, a rejected null leaves a pre-seeded output variable at its earlier value and raises the exception with the unchanged message. Second, an accepted null writes null and completes without throwing. Third, a non-null result is written under ResultVariableName. Fourth, a variable absent before a rejected null is still absent afterwards rather than present as null. These need a stubbed service or a seam around the call. For that last case I should check whether the data store can tell "absent" from "null".

@@ -5,8 +5,9 @@
  * and the Notification Server connection settings; each input is either a literal or a variable
  * reference. WriteToStream and ReadFromStream persist the backing fields under fixed string keys,
  * so the two must agree on every key. Run resolves each input against the IData, calls the
- * service, writes the result under ResultVariableName and then accepts or rejects a null result
- * according to MethodCanReturnNull. GetAddedData declares that output variable as a Guid.
+ * service, checks a null result against MethodCanReturnNull and only then writes an accepted result
+ * under ResultVariableName, so a rejected null leaves that variable as it was. GetAddedData
+ * declares that output variable as a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 		{
 			get
 			{
-				// Run reads this flag after the service call: true lets a null result end the step
-				// normally, false turns it into an exception.
+				// Run reads this flag after the service call and before writing the output: true
+				// writes a null result and ends the step normally, false turns it into an exception
+				// and leaves the output variable as it was.
 				return _canReturnNull;
 			}
 			set
@@ -114,8 +116,8 @@
 		public string ResultVariableName
 		{
 			// Holds a variable name, not a value: Run writes the service result into data under
-			// this key and GetAddedData declares the same name, so the declared and the written
-			// output always match.
+			// this key once the result has passed the null check, and GetAddedData declares the
+			// same name, so the declared and the written output always match.
 			get { return _resultName; }
 			set { _resultName = value; IsValid(true); }
 		}
@@ -314,21 +316,24 @@
 
 
 				string VarResult_ExecuteUpdateBIOSSettings = ResultVariableName;
-				// The result is stored before the null check, so when a null result then throws,
-				// the output variable has already been set to null.
-				data[VarResult_ExecuteUpdateBIOSSettings] = service.ExecuteUpdateBIOSSettings(instanceName,AssignedResources,selectedProfiles,host,sToken,useHTTPS);
-                if (data[VarResult_ExecuteUpdateBIOSSettings] == null && MethodCanReturnNull)
-                {
-				    return;
-                }
-                if (data[VarResult_ExecuteUpdateBIOSSettings] == null && MethodCanReturnNull == false)
-                {
-                    Exception e = new Exception("Null return is not allowed");
-                    // This exception also goes through the catch below, so it is logged once as an
-                    // error when enabled and again at debug level.
-                    if (IsErrorEnabled) LogError(data, e);
-                    throw e;
-                }
+				// The result is held locally until it has passed the null check, so a rejected
+				// null result leaves the output variable exactly as it was before the step ran.
+				object result = service.ExecuteUpdateBIOSSettings(instanceName,AssignedResources,selectedProfiles,host,sToken,useHTTPS);
+				if (result == null)
+				{
+					if (MethodCanReturnNull)
+					{
+						// An accepted null result is still written as the step's output.
+						data[VarResult_ExecuteUpdateBIOSSettings] = null;
+						return;
+					}
+					Exception e = new Exception("Null return is not allowed");
+					// This exception also goes through the catch below, so it is logged once as an
+					// error when enabled and again at debug level.
+					if (IsErrorEnabled) LogError(data, e);
+					throw e;
+				}
+				data[VarResult_ExecuteUpdateBIOSSettings] = result;
 
 			}
 			catch (Exception e)
